The recharge panel always shows month cards and ordinary recharges in one sorted list, so a player who only wants a month card has to search through everything. Let players switch in the panel between the whole list, month cards only and ordinary recharges only, and let whoever opens the panel choose which of these it starts on. Opening without a choice should still show everything. When the player's VIP level leaves only one kind on offer, show all of it and no switch. Layouts that have no switch must keep working as they do today.

The panel builds one RechargeItemData per charge template, keeps those where vipLv is at least the template's vipLimit, ranks the result and passes it to gridCharge.SetInfoList. Nothing between chargeInfoList.Add and that call looks at what kind of item it holds, so month cards and ordinary recharges always reach the grid together. The kind is already known from isMonthCard on the template. It just never influences which items the player gets to see.

This matters because people arrive here with different intentions. MonthCardItemCtrl opens this panel by name and passes nothing else, so someone coming from a month card lands on the same mixed list as someone coming from MineBaseInfo. The only open argument documented at the top is the name of a panel to open after this one closes, which says nothing about what to show first.

I want three views: everything, month cards, and ordinary recharges. A nested public enum, RechargeCategory, suits this, because callers need a typed value to pass and the panel needs one to remember. All comes first and is also the initial value of curCategory, so an unspecified view means today's list.

The opener's choice goes in as a second open argument, since the first position is already taken. GetOpenCategory accepts it only when obj has more than one element and obj[1] really is a RechargeCategory; in every other case it returns All. I prefer the type test to a plain cast because a second argument has no effect today, and a caller that happens to pass something there should not start getting an exception. A caller with no follow-up panel passes an empty name first and the category after it.

The category is assigned right before RequestDataFromDataCenter(true), on every open that gets that far. That mirrors closeWillOpenPanel, which is reset to string.Empty when there is no argument so that an old value does not carry over. A player who chose month cards yesterday and opens the panel plainly today therefore starts with the whole list. Rebuilds while the panel is open do not touch curCategory, so a month-card update does not throw the player back to the full view.

For the filtering itself I considered filling two separate lists inside the loop and joining them for the full view. That would change the order in which items enter the sort, and MUtils.QuickSort probably does not preserve the order of equal items, so the full list could come out slightly rearranged. Instead the loop still fills chargeInfoList in template order, and FilterByCategory returns that very list for All. The default view then gets the same input to Rank as it has now. For the other two categories it picks the matching items into a new list, which is ranked afterwards.

Another route would be to keep the full ranked list in a field and only filter it when the player switches. I would rather have a switch call UpdateRecharge, which reads everything again. The work is a pass over the charge templates in response to a tap, and there is no second copy of the data that could fall behind when an update arrives. SelectCategory returns early when the chosen category is already current, so repeated taps on the same button do nothing.

The awkward case is a category with nothing in it. The VIP filter can drop every month card, and a player should not end up looking at an empty grid because the opener asked for month cards. So the loop notes in hasMonthCard and hasNormal which kinds passed the vipLimit check, and switching is allowed only when both are present. Otherwise the shown category falls back to All, which in that situation is simply the one kind that exists. Whenever a narrower category is actually applied, it has at least one item.

The fallback is a local value, showCategory, and curCategory is left as it was. If the player's VIP level rises while the panel is open and month cards become available, the next rebuild honours the original request. Overwriting the field would lose what the opener asked for just because the data was not there yet.

Take a player with vipLv 3 and three templates: a month card with vipLimit 0, an ordinary recharge with vipLimit 0, and an ordinary one with vipLimit 4. The present lines drop the third and hand the first two to the grid, whatever the player came for. With the new lines, All gives the same two, MonthCard gives only the first, and Normal gives only the second. The third stays out in every view, because the category is applied after the VIP check and cannot bring anything back.

Now raise the month card's vipLimit to 4 and keep vipLv at 3. Today the grid receives the single ordinary recharge. Under the new lines, with MonthCard requested, hasMonthCard stays false, showCategory becomes All, the same single recharge is shown and the switch is hidden. If vipLv then becomes 4, all three templates pass, both flags are true, and the panel shows the month card alone with the switch visible.

The switch is a categoryBar object plus one selection mark per category, all public fields like gridCharge so they can be assigned on the prefab. A layout that lacks them must keep working, so SetCategoryObjActive ignores an unassigned object. Such a layout without a category argument just keeps its full list. The buttons call three small public handlers in the button region, next to OnPreviewPrivillegeClick. The prefab needs the bar and the button bindings before players see any of this.

The platforms that go straight to the SDK payment need some care. The comment in _OnOpen says the early return there skips RequestDataFromDataCenter, so nothing is subscribed. A visible switch during the wait before the panel closes would let a tap call UpdateRecharge and fill a grid that is meant to stay untouched. I therefore hide the bar at the very start of _OnOpen, ahead of that branch, and only UpdateRecharge can show it again. The payment branch itself stays as it is.

A test should pin down the default first: no arguments, or a second argument of another type, gives every permitted item in today's order. Then it should cover each narrower category with both kinds present, the fallback with only one kind, a rebuild that keeps the player's choice, and a reopen that resets it. One thing still has to be checked by hand: the two false flags passed to SetInfoList probably govern how the grid repositions itself, so I want to see how it behaves when a scrolled full list shrinks to a few month cards.

@@ -4,6 +4,8 @@
  * first-recharge-double and month-card updates while open. On three platform types with a platform
  * controller present, it instead starts the SDK payment and schedules its own close, skipping
  * every subscription. An optional first open argument names a panel to open after this one closes.
+ * An optional second open argument, a RechargeCategory, picks the part of the list shown first; the
+ * player can switch between the categories while both kinds of item are on offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,31 @@
     public GameObject prefabChargeItem;
     public UISuperGrid gridCharge;
     public string closeWillOpenPanel;
+
+    // The category bar is optional. A prefab without it leaves these four fields unassigned.
+    public GameObject categoryBar;
+    public GameObject selectMarkAll;
+    public GameObject selectMarkMonthCard;
+    public GameObject selectMarkNormal;
+
+    public enum RechargeCategory
+    {
+        All,
+        MonthCard,
+        Normal
+    }
+
+    // The category asked for by the opener or the player. UpdateRecharge may show All instead.
+    private RechargeCategory curCategory = RechargeCategory.All;
 	
 	#region 生命周期
 
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen();
+        // Only UpdateRecharge shows the bar again, so it cannot be used while the SDK payment
+        // branch below waits for the panel to close.
+        SetCategoryObjActive(categoryBar, false);
         BasePlatform platformCtrl = PlatformManager.GetInstance().GetCurrentPlatformController();
         // The early return skips RequestDataFromDataCenter, so nothing is subscribed on these
         // platforms.
@@ -51,6 +72,8 @@
             // The name is reset on each open, so one from an earlier open does not carry over.
             closeWillOpenPanel = string.Empty;
         }
+        // Like the panel name, the category is set anew on each open.
+        curCategory = GetOpenCategory(obj);
         RequestDataFromDataCenter(true);
 
         // When the GM recommend function is off, the VIP score widget is hidden, and nothing here
@@ -74,6 +97,16 @@
     }
 
     #endregion
+
+    private RechargeCategory GetOpenCategory(object[] obj)
+    {
+        // A missing second argument, or one of any other type, means the whole list.
+        if (obj != null && obj.Length > 1 && obj[1] is RechargeCategory)
+        {
+            return (RechargeCategory)obj[1];
+        }
+        return RechargeCategory.All;
+    }
 
     private void RequestDataFromDataCenter(bool active)
     {
@@ -107,7 +140,7 @@
     #endregion
 
     /// <summary>
-    /// 更新充值Item
+    /// 更新充值Item，只显示当前分类
     /// </summary>
     public void UpdateRecharge(params object[] paras)
     {
@@ -115,6 +148,9 @@
         List<MonthCardInfo> monInfoList = ChargeDataCenter.GetMonthCardInfo();
         List<RechargeItemData> chargeInfoList = new List<RechargeItemData>();
         int vipLv = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
+        // Which kinds of item are left after the vipLimit filter.
+        bool hasMonthCard = false;
+        bool hasNormal = false;
 
         List<ChargeTemplateVO> chargeStatusTempVOList = ChargeDataCenter.GetChargeStatusTempData();
         foreach (ChargeTemplateVO temp in chargeStatusTempVOList)
@@ -160,8 +196,22 @@
             if (vipLv >= itemData.chargeTempVO.vipLimit)
             {
                 chargeInfoList.Add(itemData);
-            }
-        }
+                if (temp.isMonthCard > 0)
+                {
+                    hasMonthCard = true;
+                }
+                else
+                {
+                    hasNormal = true;
+                }
+            }
+        }
+        // With only one kind on offer there is nothing to switch, and the whole list is shown so
+        // that the grid is not left empty. curCategory is kept for a later rebuild.
+        bool canSwitch = hasMonthCard && hasNormal;
+        RechargeCategory showCategory = canSwitch ? curCategory : RechargeCategory.All;
+        RefreshCategoryBar(canSwitch, showCategory);
+        chargeInfoList = FilterByCategory(chargeInfoList, showCategory);
         Rank(ref chargeInfoList);
         gridCharge.SetInfoList(chargeInfoList, prefabChargeItem,false,false);
     }
@@ -176,11 +226,74 @@
         MUtils.QuickSort<RechargeItemData>(dataList, 0, dataList.Count - 1);
     }
 
+    #region 分类显示
+
+    private List<RechargeItemData> FilterByCategory(List<RechargeItemData> dataList, RechargeCategory category)
+    {
+        if (category == RechargeCategory.All)
+        {
+            return dataList;
+        }
+        bool wantMonthCard = category == RechargeCategory.MonthCard;
+        List<RechargeItemData> result = new List<RechargeItemData>();
+        foreach (RechargeItemData data in dataList)
+        {
+            if ((data.chargeTempVO.isMonthCard > 0) == wantMonthCard)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
+    private void RefreshCategoryBar(bool visible, RechargeCategory category)
+    {
+        SetCategoryObjActive(categoryBar, visible);
+        SetCategoryObjActive(selectMarkAll, category == RechargeCategory.All);
+        SetCategoryObjActive(selectMarkMonthCard, category == RechargeCategory.MonthCard);
+        SetCategoryObjActive(selectMarkNormal, category == RechargeCategory.Normal);
+    }
+
+    private void SetCategoryObjActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    private void SelectCategory(RechargeCategory category)
+    {
+        if (category == curCategory)
+        {
+            return;
+        }
+        curCategory = category;
+        UpdateRecharge();
+    }
+
+    #endregion
+
     #region 按钮事件
     public void OnPreviewPrivillegeClick()
     {
         CloseClick();
         UIPanelManagerMainCity.GetInstance().OpenPanel("VipPanel");
     }
+
+    public void OnCategoryAllClick()
+    {
+        SelectCategory(RechargeCategory.All);
+    }
+
+    public void OnCategoryMonthCardClick()
+    {
+        SelectCategory(RechargeCategory.MonthCard);
+    }
+
+    public void OnCategoryNormalClick()
+    {
+        SelectCategory(RechargeCategory.Normal);
+    }
     #endregion
 }
